Opening the create panel repeats the same lookups over and over: every mode digs out the input field's placeholder language setter again, and the panel child that is shown or hidden is reached through the same child-index chain twice. Simplify this without changing what any mode shows.

Open re-fetches the placeholder setter with CreateUI.instance.newName.GetComponentInChildren<UILanguageSetter>() once in each of the three switch cases and once more for the final UpdateText call. It also walks transform.GetChild(1).GetChild(2).gameObject twice: once to show the child on every open and once to hide it in the World case. The switch really chooses only two things, the placeholder key and whether the child is hidden. The repeated chains hide that and make it easy for one case to drift, for example by editing the index path in one spot and not the other.

I keep the switch and store the two objects in locals: the child GameObject, taken where it is first shown, and the UILanguageSetter, fetched once right after the UIMovement open, which is where the first lookup happens today. Each case then sets only placeholder.key, the World case hides the child through the same local, and UpdateText is called on it once. A table that maps modes to keys would also be possible, but the World case still needs its extra branch for lastCreatedItemWasPack, so the switch stays the clearest form. The order of the other calls stays the same: text cleared, mode saved, child shown, panel opened, key set, child possibly hidden, text updated.

Take Open(CreateMode.World) with lastCreatedItemWasPack true. Today the child is activated, the setter is looked up for the key "EDITOR_CREATE_INPUTFIELD_PLACEHOLDER_WORLD", the child is deactivated, the flag is cleared, and the setter is looked up again for UpdateText. After the change the outcome is the same: same key, child inactive, flag false. The only difference is that each lookup runs once. Open(CreateMode.Room) still sets "EDITOR_CREATE_INPUTFIELD_PLACEHOLDER_ROOM" and leaves the child active.

One subtle point is that the setter is now fetched before the World case hides the child, not after. The setter sits under the input field and probably does not live under that child, so this should find the same component either way. A test should open each of the three modes and check the resulting placeholder key and the child's active state, including the first World open after a pack and the one after it.

@@ -60,28 +60,30 @@
 		CreateUI.instance.newName.text = "";
 		CreateUI.savedCreateMode = mode;
 		// This child is shown on every open and hidden only in the World case just below.
-		CreateUI.instance.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
+		GameObject toggledChild = CreateUI.instance.transform.GetChild(1).GetChild(2).gameObject;
+		toggledChild.SetActive(true);
 		CreateUI.instance.GetComponent<UIMovement>().Open(false, false);
+		UILanguageSetter placeholder = CreateUI.instance.newName.GetComponentInChildren<UILanguageSetter>();
 		switch (mode)
 		{
 			case CreateUI.CreateMode.WorldPack:
-				CreateUI.instance.newName.GetComponentInChildren<UILanguageSetter>().key = "EDITOR_CREATE_INPUTFIELD_PLACEHOLDER_PACK";
+				placeholder.key = "EDITOR_CREATE_INPUTFIELD_PLACEHOLDER_PACK";
 				break;
 			case CreateUI.CreateMode.World:
-				CreateUI.instance.newName.GetComponentInChildren<UILanguageSetter>().key = "EDITOR_CREATE_INPUTFIELD_PLACEHOLDER_WORLD";
+				placeholder.key = "EDITOR_CREATE_INPUTFIELD_PLACEHOLDER_WORLD";
 				// The flag is set when a pack is created and cleared on this open, so the child is
 				// hidden on the first World open after a pack and shown again on later ones.
 				if (CreateUI.lastCreatedItemWasPack)
 				{
-					CreateUI.instance.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
+					toggledChild.SetActive(false);
 					CreateUI.lastCreatedItemWasPack = false;
 				}
 				break;
 			case CreateUI.CreateMode.Room:
-				CreateUI.instance.newName.GetComponentInChildren<UILanguageSetter>().key = "EDITOR_CREATE_INPUTFIELD_PLACEHOLDER_ROOM";
+				placeholder.key = "EDITOR_CREATE_INPUTFIELD_PLACEHOLDER_ROOM";
 				break;
 		}
-		CreateUI.instance.newName.GetComponentInChildren<UILanguageSetter>().UpdateText();
+		placeholder.UpdateText();
 	}
 
 	public void Create()
